While a signal is both active and acknowledged, every further change that reaches the script sends another alarm event. A signal whose value keeps moving after the operator has acknowledged it therefore fills the journal with repeats of one acknowledgement.

Each acknowledgement should give one event. Later changes send nothing until the script has seen the signal stop being active or acknowledged and then become both again. If no event went out, a later change should still be able to send it. After the script is loaded, a signal that is already acknowledged still gives one event on the first change.

The fault is in OnAttributeChanged. It ignores which argument changed, reads Active and Acked, and calls MySendEvent whenever both are true. That is a test of the current state, while the event is meant to mark something that happens once. The comment in the method admits as much: a later Value change with both flags still true sends a second event, and nothing limits a third or a tenth.

Take a signal with Active true and Acked false. A change arrives and nothing is sent, which is right. Acked turns true and one event goes out with grade 8 and the current Name and Value. Then Value moves from 5.0 to 5.1 and on to 5.2, with both flags still true. Under the present condition each of those two changes sends another event, so one acknowledgement leaves three entries. With the new behaviour the same sequence leaves one, sent when Acked turned true.

So the script has to remember whether the present acknowledgement has already been reported. One boolean does the main work. It is set when an acknowledgement is taken up for sending and cleared as soon as a change finds either flag false. I call the stretch during which both flags hold an episode, and the rule is simply one event per episode. Clearing on either flag matters: if the signal goes inactive and returns while Acked stays true, that is a fresh occurrence and deserves its own event.

A tempting shortcut is to look at sender and send only when it is _Acked. I don't want that. Only arguments flagged IsStartScript are subscribed, so a project may be set up so that Acked never triggers the callback and some other argument does. Such a setup would go silent. It would also miss the case where Acked is already true and Active is the flag that completes the pair. Reading both flags on every change and comparing with what was reported works whichever argument is the trigger.

Comparing the new Name and Value with the last ones sent is another possibility, but it answers a different question. It would suppress exact duplicates and still let a drifting Value through, and the drifting Value is precisely the case that floods the journal. The acknowledgement is the thing being reported, and the value is only detail attached to it.

Failure needs thought, because MySendEvent catches its own exceptions, traces them and does not rethrow. Today a failed send costs little, since the next change with both flags true simply tries again. If I marked the episode as reported regardless of the outcome, one passing fault would lose the event for good. MySendEvent therefore has to say whether the event went out. It returns true straight after SendSimpleEvent and false on every other way through, including the case of a node under a folder, where no event is produced.

The order of marking and sending also matters. If the mark were set only after a successful send, a change arriving while the send is still running would see an unreported episode and send a second event. That could come from another thread, or from the same thread if sending leads back into the callback. I claim the episode first, send, and give the claim back if nothing went out.

Callbacks for different arguments may well arrive on different threads; I can't tell from this code how the binding layer delivers them, so I assume they can. Reading the two flags and deciding on the mark happen together under a lock, so two simultaneous changes cannot both claim one episode. The send itself stays outside the lock. Holding a lock during a call into the alarm service would make other changes wait on it, and could deadlock if the service waits for one of them.

Sending outside the lock opens one small gap. Suppose a send for the first episode is slow and finally fails, and meanwhile the signal drops, is acknowledged again and is reported successfully. If the first send then cleared the mark blindly, the second episode would be reported twice. Numbering the episodes closes this: a claim hands out its number, and giving it back has an effect only if that number is still the latest. An integer is enough, as only equality is ever tested.

Loading is the other moment to settle. I forget any earlier claim in _KrugScriptLoad before the first Advise, because a subscription might deliver a change at once and it should meet a clean state. I considered treating a signal that is already acknowledged at load as reported. That would avoid one repeat after a restart, but it would silently drop an acknowledgement made while the script was stopped. One possible repeat is the cheaper error, and it matches what the first change after loading does today.

There is a limit I accept. The script can only notice a drop through a subscribed change. If neither Active nor Acked is flagged IsStartScript and the signal drops and returns between two Value changes, the script sees both flags true on each side and treats it as one episode. Subscribing to the flags regardless would fix that, but it would override a choice made in the project's settings, so I leave the subscriptions alone and say so in the comment on the claim.

A second small limit concerns a change that arrives while a send is under way. It finds the episode claimed and sends nothing. Should that send then fail, the event waits for the next change. At present the second change would have tried on its own. Retrying on a timer would cover this, but it would bring in a lifetime to manage for a rare case, and a live signal will probably produce another change soon enough.

The event itself keeps its shape: same client, same node name as text, grade 8, with Name and Value read at the moment of sending. The difference is only in how often it is sent. Anyone using the repeats as a record of Value after acknowledgement will lose them, which is the point of the request. An exception while reading the flags still reaches the handler in OnAttributeChanged and leaves the claim as it was. The file header and the comment in the callback both describe the old repetition, so they have to change too.

A test should drive the callback with substitute bindings and count events. Active true with Acked false gives none; Acked turning true gives one; two Value changes after that still leave one. Dropping Acked, signalling a change, then raising it again makes two, and the same should hold when Active is the flag that drops. A send that fails once and then works should give one event on the following change. Loading with both flags already true and signalling twice should also give exactly one.

@@ -1,9 +1,11 @@
 /*
- * Sends an alarm-service event while a signal is both active and acknowledged. _KrugScriptLoad
+ * Sends one alarm-service event each time a signal becomes active and acknowledged. _KrugScriptLoad
  * stores the module and client, resolves Name, Value, Acked and Active by Guid, and subscribes to
  * those flagged IsStartScript. _Stop unsubscribes under the same tests. On any subscribed change,
- * OnAttributeChanged checks Active and Acked. When both hold, it calls MySendEvent, which finds
- * the tree node two owners above the descriptor and sends an event with grade 8.
+ * OnAttributeChanged checks Active and Acked. When both hold and this acknowledgement has not been
+ * reported yet, it calls MySendEvent, which finds the tree node two owners above the descriptor and
+ * sends an event with grade 8. Further changes send nothing until a change finds either flag false,
+ * which makes the next acknowledgement a new one. If no event went out, the next change tries again.
  */
 using System;
 using Krug.ObjectModel.BaseTypes;
@@ -39,6 +41,20 @@
 		Krug.Tools.Binding.BoundValue _Acked;
 		Krug.Tools.Binding.BoundValue _Active;
 
+		/// <summary>
+		/// Guards the two fields below; changes may arrive on different threads.
+		/// </summary>
+		readonly object _ackSync = new object();
+		/// <summary>
+		/// True once the current acknowledgement has been claimed for sending.
+		/// </summary>
+		bool _ackClaimed;
+		/// <summary>
+		/// Number of the latest claimed acknowledgement, so that a late failure cannot undo a newer
+		/// claim.
+		/// </summary>
+		int _ackEpisode;
+
 		public string Name { get { return ((AttributeValue)_Name?.GetValue() ?? new AttributeValue(AttributeValue.TypeCode.String)).AsString; } set { _Name?.SetValue(new AttributeValue(value)); } }
 		public float Value { get { return ((AttributeValue)_Value?.GetValue() ?? new AttributeValue(AttributeValue.TypeCode.Single)).AsSingle; } set { _Value?.SetValue(new AttributeValue(value)); } }
 		public bool Acked { get { return ((AttributeValue)_Acked?.GetValue() ?? new AttributeValue(AttributeValue.TypeCode.Boolean)).AsBoolean; } }
@@ -49,7 +65,11 @@
 
 
 		#region #0 | Подтверждение сигнала
-		void MySendEvent()
+		/// <summary>
+		/// Returns true only when the event went out; a node under a folder or a failure gives
+		/// false.
+		/// </summary>
+		bool MySendEvent()
 				{
 					try
 					{
@@ -67,6 +87,7 @@
 							// The grade is the fixed 8 rather than a mapped value; Name and Value
 							// are read through their bindings when the event is sent.
 							AlarmServiceHelper.SendSimpleEvent(this.Client, string.Format("{0}", fullName), 8, this.Name, this.Value);
+							return true;
 						}
 					}
 					catch (Exception ex)
@@ -75,7 +96,54 @@
 						// rethrown.
 						System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, this.Client.FullName, ex.Message));
 					}
-				}
+
+					return false;
+				}
+		#endregion
+
+		#region Acknowledgement tracking
+		/// <summary>
+		/// Reads both flags and claims the current acknowledgement if nobody has yet. A drop of
+		/// either flag is noticed only when a subscribed argument changes while it lasts.
+		/// </summary>
+		bool TryClaimAcknowledgement(out int episode)
+		{
+			lock (_ackSync)
+			{
+				episode = _ackEpisode;
+
+				if (!(Active && Acked))
+				{
+					// The acknowledgement is over; the next one is to be reported again.
+					_ackClaimed = false;
+					return false;
+				}
+
+				if (_ackClaimed)
+				{
+					return false;
+				}
+
+				_ackClaimed = true;
+				episode = ++_ackEpisode;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives a claim back after nothing was sent, unless a newer acknowledgement has been
+		/// claimed since.
+		/// </summary>
+		void ReleaseAcknowledgement(int episode)
+		{
+			lock (_ackSync)
+			{
+				if (episode == _ackEpisode)
+				{
+					_ackClaimed = false;
+				}
+			}
+		}
 		#endregion
 
 		public void _KrugScriptLoad(ScriptModule module)
@@ -87,6 +155,12 @@
 			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid(0xcf6bc7b0, 0x0164, 0x45ee, 0xbd, 0xe3, 0xde, 0x03, 0x08, 0x3e, 0x99, 0x94));
 			_Acked = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid(0x60f64a85, 0xea46, 0x4976, 0xab, 0x01, 0x22, 0x40, 0x66, 0x12, 0xa9, 0xca));
 			_Active = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid(0xc68c0e26, 0x13c4, 0x40be, 0xb5, 0x35, 0x58, 0xc3, 0xab, 0x38, 0x38, 0xf9));
+
+			// Forget any earlier claim before the first Advise, since a change may follow at once.
+			lock (_ackSync)
+			{
+				_ackClaimed = false;
+			}
 
 			// Only bound arguments flagged IsStartScript are subscribed, so only their changes
 			// reach OnAttributeChanged; these Guids must match those in _Stop.
@@ -142,12 +216,14 @@
 		{
 			try
 			{
-				// sender is ignored, so every change while both flags are true sends another
-				// event. With Active true and Acked false, nothing is sent; when Acked turns true,
-				// one event goes out; a later Value change with both still true sends a second.
-				if (Active && Acked)
-				{
-					MySendEvent();
+				// sender is ignored: whichever argument changed, both flags are read again. With
+				// Active true and Acked false, nothing is sent; when Acked turns true, one event
+				// goes out; a later Value change with both still true sends nothing more.
+				int episode;
+				if (TryClaimAcknowledgement(out episode) && !MySendEvent())
+				{
+					// No event went out, so a later change may try again.
+					ReleaseAcknowledgement(episode);
 				}
 			}
 			catch (Exception e)
